The popup can only send state-machine events to its path points one at a time. To reset, play, freeze or hide a whole path, a caller must invoke one method per point, which is seventeen calls for the 0_2_x run. Nothing flags a point that was forgotten.

For each of the 5_0_x, 1_0_x, 1_5_x and 0_2_x runs, a single call should send "default", "play", "static" or "hide" to every point. The existing per-point methods must keep working as they do now, and the comments should describe the whole-run calls correctly.

The class exposes its points at the finest possible grain. A method such as `Point_5_0_5_Hide` makes one `PostStateMachineEvent` call on one field with one literal, and the file header says the same of every public method. That is fine for moving a single point, but a path on this map is a numbered run of points, and nothing here addresses a run as a unit.

The comments already admit the gap. The one on the `_point_5_0_3` block says that a caller who wants a whole run reset must call each Default method in turn. The one on the `_point_0_2_5` block says that hiding a whole run takes one Hide call per point, and puts the 0_2_x run at seventeen calls. Callers therefore have to know how many points each path has, and that knowledge belongs in this class.

The risk is a silent omission. If a caller resets the 5_0_x run and forgets `Point_5_0_4_Default`, the code still compiles, four points receive "default", and `_point_5_0_4` keeps whatever state it had. All these methods return void, so the caller gets no signal. On screen it would probably look like one stray dot in a path that should be uniform.

I want one public method per run and event, named in the style the class already uses: `AllPoints_5_0_Default`, `AllPoints_5_0_Play`, `AllPoints_5_0_Static` and `AllPoints_5_0_Hide`, then the same four for 1_0, 1_5 and 0_2. The run and the event both stay readable at the call site, just as they are in the per-point names.

Each whole-run method calls the existing per-point methods and does not post to the fields itself. The event literals then stay where they are, one per point and event, and no second copy of "hide" can drift away from the first. If someone later changes what `Point_0_2_9_Hide` sends, the whole-run call follows without further work.

A shorter form would be a private method per run that takes the event name and posts it to every field. It would save a good number of lines, but it would spell the event names again outside the per-point methods and open a second route to the same fields. For code this repetitive, I prefer longer bodies that can be checked by eye against the point numbers.

Another option is to keep each run in an array and loop over it. That needs a common element type for the fields, which is declared elsewhere and would have to be checked. An array filled once would also hold the objects from that moment, whereas the per-point methods read the field each time they run. Plain calls avoid both questions.

Take a reset of the 5_0_x run as an example. Today the caller writes five statements, `Point_5_0_1_Default()` to `Point_5_0_5_Default()`, and the five fields each receive "default". With the new method, the caller writes `AllPoints_5_0_Default()`, and the same five fields receive "default" in the order 1, 2, 3, 4, 5. The posts are identical; only the responsibility for listing the points moves.

Hiding the 0_2_x run shows the larger gain. At present it takes seventeen calls, and a caller who stops at `Point_0_2_16_Hide` leaves `_point_0_2_17` without its "hide". `AllPoints_0_2_Hide()` posts "hide" to points 1 to 17, so the last point is covered without the caller knowing its number.

The order of the posts should be fixed and unsurprising. I follow the order in which each run is written in the class, so 5_0, 1_5 and 0_2 count up while 1_0 counts down from 11 to 1. The posts go out back to back with no delay, so `AllPoints_1_0_Play` is not a staggered animation along the path. A caller who wants a stagger still needs the per-point Play methods with its own timing, and the summary on the first group says that nothing waits between points.

Two runs are deliberately left out. The header notes that `_point_0_5_2` gets only a hide method and `_point_2_0_5` gets only a default method. A whole-run Play for 0_5 or 2_0 built from the methods here would skip points while its name promised all of them. The other methods for those two runs probably sit in another part of this partial class, and whole-run calls for them should wait until every point can be covered.

Failure behaviour stays the same as for a hand-written sequence. If one per-point call throws, for instance because its field is not assigned yet, the exception reaches the caller and the later points in the run receive nothing. I add no catch, because hiding such a fault would bring back exactly the partial state this change is meant to prevent. Repeated calls post again, as the per-point methods do.

Several comments need correcting along with the code. The header can no longer say that each public method makes a single call. The comments that tell callers to go point by point should name the whole-run methods, and the one near `_point_1_0_3` that denies any ordering or batching in the class becomes false. The remarks about single-field methods and single-statement bodies need to be limited to the per-point methods. Existing callers are unaffected: the popup is still registered as an externally owned type and created through the UI factory, and neither its constructor nor any existing method changes.

A test should pin down completeness and order. With recording stand-ins for the points, `AllPoints_1_0_Static` should produce exactly eleven posts of "static", starting at `_point_1_0_11` and ending at `_point_1_0_1`, and nothing on any other run. The same check over all sixteen methods would catch a wrong suffix or a skipped number, which are the mistakes this kind of code invites and the compiler does not report.

@@ -1,11 +1,15 @@
 /*
  * Sends fixed state-machine events to individual point objects held in the popup's `_point_…`
- * fields. Each public method makes a single `PostStateMachineEvent` call on one field, passing one
+ * fields. Each `Point_` method makes a single `PostStateMachineEvent` call on one field, passing one
  * of four lowercase literals: "default", "play", "static" or "hide". The methods return nothing,
  * have no branches and share no state other than those fields. Nothing in them enforces a call
  * order; which events a point accepts at a given moment is up to the object receiving them. Most
  * points get all four methods, but `_point_0_5_2` gets only a hide method and `_point_2_0_5` gets
  * only a default method.
+ *
+ * The `AllPoints_` methods send one event to a whole run by calling the `Point_` method of each of
+ * its points. They exist for the 5_0, 1_0, 1_5 and 0_2 runs. The 0_5 and 2_0 runs have none,
+ * because not every point of those runs has all four methods here.
  */
 namespace BRITEVEX.MyDearPuppyMap.UI.View.MyDearPuppy
 {
@@ -74,8 +78,8 @@
         }
         
         /// <summary>
-        /// The 5_0_x points are listed in ascending order from 1 to 5. Each method touches only its
-        /// own field, so sending an event here leaves every other point's state as it was.
+        /// The 5_0_x points are listed in ascending order from 1 to 5. Each `Point_` method touches
+        /// only its own field, so sending an event here leaves every other point's state as it was.
         /// </summary>
         public void Point_5_0_1_Default()
         {
@@ -118,8 +122,8 @@
         
         /// <summary>
         /// Points are independent of one another: sending "default" to `_point_5_0_3` does not post
-        /// anything to `_point_5_0_2` or `_point_5_0_4`. A caller that wants a whole run reset must
-        /// call each Default method in turn.
+        /// anything to `_point_5_0_2` or `_point_5_0_4`. A caller that wants the whole run reset
+        /// can call `AllPoints_5_0_Default`.
         /// </summary>
         public void Point_5_0_3_Default()
         {
@@ -178,6 +182,43 @@
         public void Point_5_0_5_Hide()
         {
             _point_5_0_5.PostStateMachineEvent("hide");
+        }
+        
+        /// <summary>
+        /// Whole-run methods for the five 5_0_x points, called from 1 up to 5. The events are
+        /// posted back to back; nothing here waits for one point before moving on to the next.
+        /// </summary>
+        public void AllPoints_5_0_Default()
+        {
+            Point_5_0_1_Default();
+            Point_5_0_2_Default();
+            Point_5_0_3_Default();
+            Point_5_0_4_Default();
+            Point_5_0_5_Default();
+        }
+        public void AllPoints_5_0_Play()
+        {
+            Point_5_0_1_Play();
+            Point_5_0_2_Play();
+            Point_5_0_3_Play();
+            Point_5_0_4_Play();
+            Point_5_0_5_Play();
+        }
+        public void AllPoints_5_0_Static()
+        {
+            Point_5_0_1_Static();
+            Point_5_0_2_Static();
+            Point_5_0_3_Static();
+            Point_5_0_4_Static();
+            Point_5_0_5_Static();
+        }
+        public void AllPoints_5_0_Hide()
+        {
+            Point_5_0_1_Hide();
+            Point_5_0_2_Hide();
+            Point_5_0_3_Hide();
+            Point_5_0_4_Hide();
+            Point_5_0_5_Hide();
         }
         
         /// <summary>
@@ -352,8 +393,8 @@
         }
         
         /// <summary>
-        /// Calls made one after another on different points are not linked to each other here; no
-        /// code in this class orders or batches them.
+        /// Calls made one after another on different points are not linked to each other here. Only
+        /// the `AllPoints_` methods post to several points in a fixed order.
         /// </summary>
         public void Point_1_0_3_Default()
         {
@@ -415,6 +456,67 @@
         }
         
         /// <summary>
+        /// Whole-run methods for the eleven 1_0_x points, called from 11 down to 1 to match the
+        /// order of the blocks above.
+        /// </summary>
+        public void AllPoints_1_0_Default()
+        {
+            Point_1_0_11_Default();
+            Point_1_0_10_Default();
+            Point_1_0_9_Default();
+            Point_1_0_8_Default();
+            Point_1_0_7_Default();
+            Point_1_0_6_Default();
+            Point_1_0_5_Default();
+            Point_1_0_4_Default();
+            Point_1_0_3_Default();
+            Point_1_0_2_Default();
+            Point_1_0_1_Default();
+        }
+        public void AllPoints_1_0_Play()
+        {
+            Point_1_0_11_Play();
+            Point_1_0_10_Play();
+            Point_1_0_9_Play();
+            Point_1_0_8_Play();
+            Point_1_0_7_Play();
+            Point_1_0_6_Play();
+            Point_1_0_5_Play();
+            Point_1_0_4_Play();
+            Point_1_0_3_Play();
+            Point_1_0_2_Play();
+            Point_1_0_1_Play();
+        }
+        public void AllPoints_1_0_Static()
+        {
+            Point_1_0_11_Static();
+            Point_1_0_10_Static();
+            Point_1_0_9_Static();
+            Point_1_0_8_Static();
+            Point_1_0_7_Static();
+            Point_1_0_6_Static();
+            Point_1_0_5_Static();
+            Point_1_0_4_Static();
+            Point_1_0_3_Static();
+            Point_1_0_2_Static();
+            Point_1_0_1_Static();
+        }
+        public void AllPoints_1_0_Hide()
+        {
+            Point_1_0_11_Hide();
+            Point_1_0_10_Hide();
+            Point_1_0_9_Hide();
+            Point_1_0_8_Hide();
+            Point_1_0_7_Hide();
+            Point_1_0_6_Hide();
+            Point_1_0_5_Hide();
+            Point_1_0_4_Hide();
+            Point_1_0_3_Hide();
+            Point_1_0_2_Hide();
+            Point_1_0_1_Hide();
+        }
+        
+        /// <summary>
         /// First of five 1_5_x points, numbered 1 to 5 in ascending order. Each has the full set of
         /// four event methods.
         /// </summary>
@@ -436,7 +538,7 @@
         }
         
         /// <summary>
-        /// Every body here is a single expression statement, so these methods hold no local state
+        /// Each body in this block is one expression statement, so these methods hold no local state
         /// and keep nothing between calls.
         /// </summary>
         public void Point_1_5_2_Default()
@@ -519,6 +621,42 @@
         }
         
         /// <summary>
+        /// Whole-run methods for the five 1_5_x points, called from 1 up to 5.
+        /// </summary>
+        public void AllPoints_1_5_Default()
+        {
+            Point_1_5_1_Default();
+            Point_1_5_2_Default();
+            Point_1_5_3_Default();
+            Point_1_5_4_Default();
+            Point_1_5_5_Default();
+        }
+        public void AllPoints_1_5_Play()
+        {
+            Point_1_5_1_Play();
+            Point_1_5_2_Play();
+            Point_1_5_3_Play();
+            Point_1_5_4_Play();
+            Point_1_5_5_Play();
+        }
+        public void AllPoints_1_5_Static()
+        {
+            Point_1_5_1_Static();
+            Point_1_5_2_Static();
+            Point_1_5_3_Static();
+            Point_1_5_4_Static();
+            Point_1_5_5_Static();
+        }
+        public void AllPoints_1_5_Hide()
+        {
+            Point_1_5_1_Hide();
+            Point_1_5_2_Hide();
+            Point_1_5_3_Hide();
+            Point_1_5_4_Hide();
+            Point_1_5_5_Hide();
+        }
+        
+        /// <summary>
         /// First of seventeen 0_2_x points, written in ascending order from 1 to 17. Each of the
         /// seventeen has all four event methods.
         /// </summary>
@@ -540,7 +678,7 @@
         }
         
         /// <summary>
-        /// Each point's methods address one field only. If two 0_2_x points must change together,
+        /// Each point's methods address one field only. If just two 0_2_x points must change,
         /// the caller must invoke both methods.
         /// </summary>
         public void Point_0_2_2_Default()
@@ -603,8 +741,8 @@
         }
         
         /// <summary>
-        /// A caller that wants to hide a whole run of points has to call one Hide method per point.
-        /// For the 0_2_x run, that is seventeen calls.
+        /// A caller that wants to hide all seventeen 0_2_x points can call `AllPoints_0_2_Hide`.
+        /// The Hide method in this block affects `_point_0_2_5` alone.
         /// </summary>
         public void Point_0_2_5_Default()
         {
@@ -876,6 +1014,90 @@
         }
         
         /// <summary>
+        /// Whole-run methods for the seventeen 0_2_x points, called from 1 up to 17.
+        /// </summary>
+        public void AllPoints_0_2_Default()
+        {
+            Point_0_2_1_Default();
+            Point_0_2_2_Default();
+            Point_0_2_3_Default();
+            Point_0_2_4_Default();
+            Point_0_2_5_Default();
+            Point_0_2_6_Default();
+            Point_0_2_7_Default();
+            Point_0_2_8_Default();
+            Point_0_2_9_Default();
+            Point_0_2_10_Default();
+            Point_0_2_11_Default();
+            Point_0_2_12_Default();
+            Point_0_2_13_Default();
+            Point_0_2_14_Default();
+            Point_0_2_15_Default();
+            Point_0_2_16_Default();
+            Point_0_2_17_Default();
+        }
+        public void AllPoints_0_2_Play()
+        {
+            Point_0_2_1_Play();
+            Point_0_2_2_Play();
+            Point_0_2_3_Play();
+            Point_0_2_4_Play();
+            Point_0_2_5_Play();
+            Point_0_2_6_Play();
+            Point_0_2_7_Play();
+            Point_0_2_8_Play();
+            Point_0_2_9_Play();
+            Point_0_2_10_Play();
+            Point_0_2_11_Play();
+            Point_0_2_12_Play();
+            Point_0_2_13_Play();
+            Point_0_2_14_Play();
+            Point_0_2_15_Play();
+            Point_0_2_16_Play();
+            Point_0_2_17_Play();
+        }
+        public void AllPoints_0_2_Static()
+        {
+            Point_0_2_1_Static();
+            Point_0_2_2_Static();
+            Point_0_2_3_Static();
+            Point_0_2_4_Static();
+            Point_0_2_5_Static();
+            Point_0_2_6_Static();
+            Point_0_2_7_Static();
+            Point_0_2_8_Static();
+            Point_0_2_9_Static();
+            Point_0_2_10_Static();
+            Point_0_2_11_Static();
+            Point_0_2_12_Static();
+            Point_0_2_13_Static();
+            Point_0_2_14_Static();
+            Point_0_2_15_Static();
+            Point_0_2_16_Static();
+            Point_0_2_17_Static();
+        }
+        public void AllPoints_0_2_Hide()
+        {
+            Point_0_2_1_Hide();
+            Point_0_2_2_Hide();
+            Point_0_2_3_Hide();
+            Point_0_2_4_Hide();
+            Point_0_2_5_Hide();
+            Point_0_2_6_Hide();
+            Point_0_2_7_Hide();
+            Point_0_2_8_Hide();
+            Point_0_2_9_Hide();
+            Point_0_2_10_Hide();
+            Point_0_2_11_Hide();
+            Point_0_2_12_Hide();
+            Point_0_2_13_Hide();
+            Point_0_2_14_Hide();
+            Point_0_2_15_Hide();
+            Point_0_2_16_Hide();
+            Point_0_2_17_Hide();
+        }
+        
+        /// <summary>
         /// First 2_0_x point. The run goes from 17 down to 5: points 17 to 6 have all four methods
         /// and `_point_2_0_5` has only Default.
         /// </summary>
